The progress text on design tasks often reads further along than the job document is. Doors with nothing on them still give "all items have parts". Placements of removed items count towards the plans total. Empty riser and camera work shows "0 of 0". A construction set takes over the review task's line, and a set stamped "not for construction" marks the construction drawings as issued.

The crew relies on this text instead of reporting by hand, so it must not overstate. Doors without items should be counted, only real doors and devices should count as placed, empty work should not look finished, and each issue should count for one deliverable.

Progress turns the state of the job into a short line per generated design task, and the desktop task list takes that line as it comes for every task on the design track. Nobody corrects it by hand, so a line that flatters the job is worse than no line. Several of the cases do flatter it, each for its own small reason, and they share one symptom: something missing is read as something done.

The door case is the plainest. It counts items that have no part and are ours to supply, and when that count is zero it appends "all items have parts". A door with nothing on it contributes no items, so it can never raise the count. Take ten doors, all in a closet, where nine are bare and one has a complete set: today the text is "10 doors · all items have parts". I want "10 doors · 9 without items". The claim that all items have parts should appear only when every door has at least one item and none of ours lacks a part.

A door that is bare on purpose will now be mentioned too. I accept that, because the line only states a count and blocks nothing, and nothing in this case distinguishes an intentionally empty door from one that has not been worked on. The "items without a part" wording and the rule that items supplied by others are ignored stay as they are, so a job where every door has items reads exactly as before.

The plans case counts distinct placement targets and then caps the result with Math.Min. The comment there admits that placements can point at removed items, but the cap only hides the overflow; it does not stop stale targets from standing in for real ones. With eight doors and two standalone devices, seven of them placed, plus three placements left over from removed items, there are ten distinct targets and the text says "10 of 10". The true answer is 7 of 10, and three items still have to be drawn.

I turn the count around: collect the target ids in a set, then count the doors and standalone devices whose id is in it. An item on two plans still counts once, because I count items and not placements, and a stale target matches nothing. The total can no longer exceed placeable, so the cap has no job left and goes. This rests on TargetId holding the id of the door or device, which the existing comment about a door placed on two plans strongly suggests. Filtering out stale placements first would need the same lookups and would still need the distinct step, so counting from the item side is simpler.

Risers and cameras have the empty-list version of the problem. With nothing that needs a port and no closets, the riser line says "0 of 0 items connected to a board · 0 of 0 closets have a controller", which looks like a finished fraction. The two halves can be empty independently, so each gets its own wording, and the design error count is still appended after them. For cameras I return an empty string when there are none, which is what the network case just below already does for an empty list.

The issue case needs the most thought. For review the wanted word is empty, so the newest issue of any status wins. Given Rev A with status "FOR REVIEW" followed by Rev 0 with status "ISSUED FOR CONSTRUCTION", the review task today reports Rev 0, although that set was never the review set. It also reports a review as issued when the only set ever sent out was for construction. Afterwards the first job shows Rev A on the review line, and the second shows "Not issued yet".

The construction match has the opposite flaw: it is a plain substring test, so "NOT FOR CONSTRUCTION" satisfies it. A single preliminary Rev A with that stamp makes the construction task read as issued. I would rather have one function that maps a status to the deliverable it answers than add exclusions to the lambda. It tests for as-built first, then for construction after taking out the "not for construction" phrase, and everything else belongs to review. A status naming both as-built and construction then counts only as as-built, where today it satisfies both tasks. Matching stays case-insensitive, and a status such as a permit set still counts for review as it does now.

The generated keys are what the mapping returns, so the comparison with the task's own key is direct and no second table of words is needed. No key changes, and the "Rev … issued" and "Not issued yet" texts keep their form, so tasks already saved with those keys keep working.

Tests should pin the door line with all, some and no doors bare; the plans line with a stale target and with one door on two plans; the riser line with either half empty and with both empty; and the camera line with no cameras. For issues, I want review followed by construction, construction alone, "Not for Construction" in mixed case, and an as-built status that also mentions construction, each checked against all three tasks.

@@ -105,18 +105,24 @@
                 // Only items the installer supplies count toward missing parts; items others
                 // provide are ignored.
                 var noPart = job.Doors.SelectMany(job.DevicesOn).Count(d => d.PartId is null && d.Responsibility == Responsibility.Us);
+                // A door with nothing on it has no item to lack a part, so it is counted on its own;
+                // otherwise an empty hardware schedule would read as a complete one.
+                var bare = job.Doors.Count(d => !job.DevicesOn(d).Any());
                 return $"{job.Doors.Count} doors" + (unplaced > 0 ? $" · {unplaced} without a closet" : "") +
-                    (noPart > 0 ? $" · {noPart} items without a part" : " · all items have parts");
+                    (bare > 0 ? $" · {bare} without items" : "") +
+                    (noPart > 0 ? $" · {noPart} items without a part" : bare == 0 ? " · all items have parts" : "");
             }
             case "design:plans":
             {
                 var placeable = job.Doors.Count + job.StandaloneDevices.Count();
                 if (placeable == 0) return "";
-                // Distinct targets stop a door placed on two plans from counting twice, and the
-                // Min caps the count at the total if placements point at removed items.
-                var placed = job.Placements.Select(p => p.TargetId).Distinct().Count();
+                // Count the doors and devices, not the placements: a door placed on two plans counts
+                // once, and a placement that points at a removed item counts for nothing.
+                var targets = job.Placements.Select(p => p.TargetId).ToHashSet();
+                var placed = job.Doors.Count(d => targets.Contains(d.Id))
+                    + job.StandaloneDevices.Count(d => targets.Contains(d.Id));
                 // Detail sheets are excluded from the plan count.
-                return $"{Math.Min(placed, placeable)} of {placeable} doors and devices placed on {job.Plans.Count(p => !p.IsDetailSheet)} plan(s)";
+                return $"{placed} of {placeable} doors and devices placed on {job.Plans.Count(p => !p.IsDetailSheet)} plan(s)";
             }
             case "design:risers":
             {
@@ -127,8 +133,14 @@
                 var connected = needing.Count(d => job.Assignments.Any(a => a.DeviceId == d.Id));
                 var boards = closets.Count(c => job.Equipment(c.Id).Any(e => e.TypeKey == ComponentTypes.Controller.Key));
                 var problems = Design.DesignCheck.Run(job, parts).Count(p => p.Severity == Design.Severity.Error);
-                return $"{connected} of {needing.Count} items connected to a board · {boards} of {closets.Count} closets have a controller"
-                    + (problems > 0 ? $" · {problems} design errors" : "");
+                // "0 of 0" looks like a finished count, so whichever half is empty says so instead.
+                var wiring = needing.Count == 0
+                    ? "No items to connect yet"
+                    : $"{connected} of {needing.Count} items connected to a board";
+                var control = closets.Count == 0
+                    ? "no closets yet"
+                    : $"{boards} of {closets.Count} closets have a controller";
+                return $"{wiring} · {control}" + (problems > 0 ? $" · {problems} design errors" : "");
             }
             case "design:battery":
             {
@@ -141,7 +153,7 @@
             {
                 var cams = job.StandaloneDevices.Where(d => d.TypeKey == "camera").ToList();
                 var placed = cams.Count(c => job.Placements.Any(p => p.DeviceId == c.Id));
-                return $"{placed} of {cams.Count} cameras placed on plans";
+                return cams.Count == 0 ? "" : $"{placed} of {cams.Count} cameras placed on plans";
             }
             case "design:network":
             {
@@ -156,15 +168,26 @@
             }
             case "design:review" or "design:ifc" or "as-builts":
             {
-                // The review task accepts any issue, so its empty filter matches the newest issue
-                // of any status; IFC and as-builts look for their word in the status, ignoring
-                // case.
-                var want = task.GeneratedKey switch { "design:ifc" => "CONSTRUCTION", "as-builts" => "AS-BUILT", _ => "" };
-                var issue = job.Job.Issues.LastOrDefault(i => want.Length == 0 || i.Status.Contains(want, StringComparison.OrdinalIgnoreCase));
+                // Each issue counts for one deliverable only, so a later construction set leaves the
+                // review line on the last set that went out for review.
+                var issue = job.Job.Issues.LastOrDefault(i => DeliverableFor(i.Status) == task.GeneratedKey);
                 return issue is null ? "Not issued yet" : $"Rev {issue.Label} issued {issue.Date.LocalDateTime:M/d} ({issue.Status.ToLowerInvariant()})";
             }
             // Tasks with no generated key, or a key not listed here, show no progress.
             default: return "";
         }
     }
+
+    /// <summary>
+    /// The key of the deliverable an issue with this status answers, ignoring case. Anything that
+    /// is neither as-built nor for construction went out for someone to look at, so it is review.
+    /// </summary>
+    private static string DeliverableFor(string status)
+    {
+        if (status.Contains("AS-BUILT", StringComparison.OrdinalIgnoreCase)) return "as-builts";
+        // A preliminary set is often stamped "not for construction"; that stamp must not pass for
+        // the real thing.
+        var rest = status.Replace("NOT FOR CONSTRUCTION", "", StringComparison.OrdinalIgnoreCase);
+        return rest.Contains("CONSTRUCTION", StringComparison.OrdinalIgnoreCase) ? "design:ifc" : "design:review";
+    }
 }
